The schema declarations give calling code the namespace URI of XTokenCfgRexp, but no way to ask whether an XML input actually holds such a configuration. Each caller has to know the root element's name and get the reader positioning right. We want one check, kept with the declarations, that answers this for an XML reader and leaves the element unread, so deserializing can follow directly.

The Declarations struct carries a single member, SchemaVersion, the namespace URI of the schema currently in use. That is half of what identifies a configuration. The other half, the root element's name, is not among the declarations, though the header comment speaks of the root XTokenCfgRexp object. Anyone who wants to know whether an input is of this kind before handing it to a deserializer has to repeat that name as a literal and write the comparison themselves.

The comparison is easy to get wrong. Take a valid document that opens with an XML declaration and a comment, followed by an XTokenCfgRexp element in the schema's namespace. With only the constant available, a caller who compares the NamespaceURI of a freshly created reader with SchemaVersion compares an empty string and concludes that the document is foreign. With the new check the same reader gives true, because IsStartElement first moves on to the next content node. If the root has the right name but no namespace, the answer is false, since both parts must match.

I put the name in a constant beside SchemaVersion and build the check on XmlReader.IsStartElement with a local name and a namespace. Taking two strings instead would leave the positioning to every caller, which is the awkward part. Comparing the qualified name would also be wrong: a document may bind the namespace to a prefix or make it the default, and both are the same element. The framework method ignores the prefix and does not consume the start tag, so the same reader can go on to the deserializer.

I deliberately do not insist on depth zero. This kind of configuration may well sit inside a larger document, and a reader standing on the embedded element should get the same answer. The doc comment therefore describes the next content node rather than the document root. If that node is text or an end tag, the answer is false. Input that is not well-formed still raises XmlException from the reader; I leave that alone, because turning it into false would hide a broken file behind the answer that it is simply another kind of configuration. Skipping whitespace and comments does move the reader, so the comment says so.

SchemaVersion keeps its name and value, so existing users of it are unaffected. The header comment lists what the file holds and needs to mention the root name and the check. System.Xml is written out in full, so no import is needed, though the project's reference to that assembly should be confirmed; it is probably there already. Tests should pin a default namespace, a prefix, leading comments, a missing namespace and a different element name, and should assert that after a true result the reader still stands on the element.

@@ -1,7 +1,8 @@
 /*
- * Holds the XTokenCfgRexp schema's namespace URI and handler signatures, each taking one object of
- * that schema and returning nothing. There is one handler per element type plus one for the root
- * XTokenCfgRexp object.
+ * Holds the XTokenCfgRexp schema's namespace URI and root element name, a check whether an XML
+ * reader stands before such a configuration, and the handler signatures. Each handler takes one
+ * object of that schema and returns nothing. There is one handler per element type plus one for
+ * the root XTokenCfgRexp object.
  */
 namespace Zendelor.XClassify.CLIX.XTokenConfig.XTokenCfgRexp
 {
@@ -12,6 +13,26 @@
         {
                 // aktuell verwendetes Schema
             public const string SchemaVersion = "http://schema.zendelor.example/XClassify/CLIX/XTokenCfgRexp.xsd";
+
+            /// <summary>
+            /// Local name of the schema's root element; it belongs to the SchemaVersion namespace.
+            /// </summary>
+            public const string RootElement = "XTokenCfgRexp";
+
+            /// <summary>
+            /// Tells whether the next content node of the reader is the start of an XTokenCfgRexp
+            /// element of this schema. The prefix used in the document does not matter.
+            /// </summary>
+            /// <remarks>
+            /// The reader skips an XML declaration, comments and white space, but the element
+            /// itself is not consumed and can be deserialized from the same reader afterwards.
+            /// The element may also be embedded in a larger document. Input that is not
+            /// well-formed raises the reader's XmlException.
+            /// </remarks>
+            public static bool IsAtRootElement (System.Xml.XmlReader reader)
+            {
+                return reader.IsStartElement (RootElement, SchemaVersion);
+            }
         }
 }
 
